The depth dictionaries built from a ChainLink head hold reverse links, but nothing in this class reads a chain back out of them. To learn how a link was reached, a caller has to walk pNextList by hand. That means knowing that links under one parent share one back list, that a repeated value adds more parents to it, and that the head's children end the walk with a null list. It should be possible to ask a link, or a given depth and parent value, for every chain back to the head's children, and to print such a chain readably.

Today the class builds the reverse structure and stops there. ToDepthsFormat returns a dictionary keyed by depth. Each depth maps a parent's value to the RChainLink copies of that parent's children. Every copy carries pNextList, the list of parent links it was reached from. Nothing in the class walks those lists, so the information they hold can only be used by code that re-derives how they were built.

How they are built matters for walking them. In to_depths_format the first visit of a value at a depth creates one pNext list and gives it to every child copy, or gives them null when rlParent is null, which is the root call. A later visit of the same value at the same depth does not rebuild anything. It appends the new rlParent to rlList[0].pNextList, and since all copies share that list, they all gain the extra parent. A hand-written walker has to know that a single back list may hold several parents, each starting its own chain, and that a null list marks the end.

The walk always ends. rlParent is always a link created one call up, and that call stored it in the dictionary for the depth just above. So every entry in a back list sits exactly one depth shallower than the link holding it, and no back list can lead into a loop. The only links with a null back list are the head's children, stored under depth 0. Following pNextList therefore takes at most as many steps as the head's depth before it reaches null. That lets me write the walk as plain recursion with no visited set. I also want the to_depths_format comment to state this, because the new code depends on it.

I give the class an instance method, GetChains. It returns every chain from this link upward, as lists of RChainLink that start with the link itself. A private helper, collect_chains, does a depth-first walk over one shared path list. It adds the current link and, when the link's pNextList is null or empty, records a copy of the path as a finished chain. Otherwise it recurses into each entry and then removes the link from the path again. Treating an empty list like null costs nothing and keeps a link that somehow has no parents from vanishing silently.

I also considered storing the full path on each link while ToDepthsFormat runs. That would not work with the way repeated values are merged. A parent added later, through rlList[0].pNextList.Add, only appears in the shared list, so paths fixed at creation time would miss it. Walking on demand always sees the final state of the back lists, and it leaves the constructors, the fields and the output of ToDepthsFormat exactly as they are.

Callers mostly hold the depths dictionary, not a particular link, so a static FindChains takes the dictionary, a depth and a parent value. It looks up that list with the same TryGetValue pattern the builder uses and concatenates GetChains for every link in it. A missing depth or value gives an empty list instead of an exception, which fits a lookup that is really a question. I use a different name from GetChains so that the static and instance calls do not read alike at the call site.

For display, a static FormatChain joins each link's ToString with " <- ", reading from the link back toward its origin. ToString already gives value plus the first offset as eight hex digits, so the chain shows the same addresses a caller already sees for single links. It needs StringBuilder, so System.Text joins the usings. I keep the arrow out of the XML summary, because a bare angle bracket there is not well-formed doc XML.

Here is an example. The head has value 0x10 and two children, A with value 0x100 and B with value 0x200. Each of those has one child with value 0x300, and that child has one child with value 0x400. Every offsets list is empty, and the head's depth is 3. Depth 0 maps 0x10 to copies rA and rB with a null back list. Depth 1 maps 0x100 to rC with back list [rA], and 0x200 to rC2 with back list [rB]. Depth 2 maps 0x300 to rX. The first visit from rC creates rX with back list [rC], and the second visit from rC2 appends rC2, leaving [rC, rC2]. Going one level deeper would need 3 below 3, so nothing more is added. With the present lines, a caller holding rX gets nothing from the class beyond the raw lists.

With the new lines, FindChains(depths, 2, 0x300) returns two chains, rX, rC, rA and rX, rC2, rB. FormatChain prints them as "00000400 <- 00000300 <- 00000100" and "00000400 <- 00000300 <- 00000200". A link under depth 0 returns the single chain holding only itself. An unknown value at any depth returns an empty list.

Edge cases are few. A chain list has one entry per distinct route, so a link reached through two parents, each reached through two parents, gives four chains. The count can grow with the number of merges, but each chain's length stays bounded by the head's depth. FormatChain of an empty list returns an empty string. FindChains on a depth that was never filled returns nothing rather than throwing. The comment on the repeated-value branch should also say that the shared list now yields an extra chain for every copy, since that is the observable effect of the append.

A test should build the graph above, check that FindChains at depth 2 for 0x300 returns exactly the two chains in that order, and check the formatted strings. It should also confirm that a depth-0 link yields a one-element chain and that missing keys yield an empty result. Finally it should check that ToDepthsFormat's dictionaries are unchanged by calling the new methods, since the walk only reads pNextList and restores its path list as it goes.

@@ -1,10 +1,12 @@
 /*
  * Turns a ChainLink graph into reverse links grouped by depth. Each depth maps a parent's value to
  * RChainLink copies of that parent's children. Each copy points back to the list of parents it was
- * reached from. ToDepthsFormat walks from the head down to the head's stored depth.
+ * reached from. ToDepthsFormat walks from the head down to the head's stored depth. GetChains and
+ * FindChains read those back lists as chains from a link up to a child of the head.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DotaPlayerSpy
 {
@@ -40,6 +42,50 @@
             return (value + (offsets.Count > 0 ? offsets[0] : 0)).ToString("X8");
         }
 
+        /// <summary>
+        /// Lists every chain that leads from this link back to a child of the head. Each chain
+        /// starts with this link and continues through pNextList, one depth up at a time, until
+        /// a link whose pNextList is null. A link with several back parents yields one chain per
+        /// parent.
+        /// </summary>
+        public List<List<RChainLink>> GetChains()
+        {
+            List<List<RChainLink>> chains = new List<List<RChainLink>>();
+            collect_chains(this, new List<RChainLink>(), chains);
+            return chains;
+        }
+
+        private static void collect_chains(RChainLink rlLink, List<RChainLink> path, List<List<RChainLink>> chains)
+        {
+            path.Add(rlLink);
+            if (rlLink.pNextList == null || rlLink.pNextList.Count == 0)
+            {
+                chains.Add(new List<RChainLink>(path));
+            }
+            else
+            {
+                foreach (RChainLink rlNext in rlLink.pNextList)
+                    collect_chains(rlNext, path, chains);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Formats a chain as the ToString of each link, followed by the link it was reached
+        /// from, separated by an arrow.
+        /// </summary>
+        public static string FormatChain(List<RChainLink> chain)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(" <- ");
+                sb.Append(chain[i].ToString());
+            }
+            return sb.ToString();
+        }
+
         public static Dictionary<int, Dictionary<int, List<RChainLink>>> ToDepthsFormat(ChainLinkHead clh)
         {
             Dictionary<int, Dictionary<int, List<RChainLink>>> depths
@@ -49,12 +95,30 @@
 
             return depths;
         }
+
+        /// <summary>
+        /// Collects the chains of every link stored under parentValue at the given depth of a
+        /// ToDepthsFormat result. Returns an empty list when that depth or value is missing.
+        /// </summary>
+        public static List<List<RChainLink>> FindChains(Dictionary<int, Dictionary<int, List<RChainLink>>> depths, int depth, int parentValue)
+        {
+            List<List<RChainLink>> chains = new List<List<RChainLink>>();
+            Dictionary<int, List<RChainLink>> dcDepth;
+            List<RChainLink> rlList;
+            if (depths.TryGetValue(depth, out dcDepth) && dcDepth.TryGetValue(parentValue, out rlList))
+            {
+                foreach (RChainLink rlLink in rlList)
+                    chains.AddRange(rlLink.GetChains());
+            }
+            return chains;
+        }
         /// <summary>
         /// Makes sure a dictionary exists for this depth, then expands a parent only the first time
         /// its value appears there. Its children get a one-element back list holding rlParent, or
         /// null at the root. They are recursed into while the incremented depth is below maxDepth
         /// and they have children. With maxDepth 2, the head's children are listed under depth 0
-        /// and theirs under depth 1, and nothing goes deeper.
+        /// and theirs under depth 1, and nothing goes deeper. Every back list holds links from the
+        /// depth just above, so following pNextList always ends at a link whose list is null.
         /// </summary>
         private static void to_depths_format(ChainLink clParent, RChainLink rlParent, Dictionary<int, Dictionary<int, List<RChainLink>>> depths, int depth, int maxDepth)
         {
@@ -96,7 +160,7 @@
             {
                 // A repeated value adds rlParent to the back list of the first copy. Every copy
                 // from that first visit was built with the same list, so all of them see the new
-                // parent.
+                // parent, and GetChains returns one more chain for each of them.
                 rlList[0].pNextList.Add(rlParent);
             }
         }
